When a tab's page process dies, nothing in the tab notices. The renderer may crash, or the whole browser process may exit. The tab strip keeps showing the old state: "открыта" or "в фоне", a loading spinner, maybe a sound icon. The view stays blank until the user reloads by hand. After a browser process exit, the view cannot be used at all.

Crashed tabs should be flagged, and the strip should show a failure state, "сбой". The page should come back without user action: straight away if the tab is on screen, otherwise the first time it is shown. Sleeping is skipped for crashed tabs. A page that keeps crashing should stop being reloaded automatically after a couple of attempts, so it cannot loop forever.

Today BrowserTab wires a long list of core events in InitAsync: title, source, history, navigation start and completion, audio, mute, favicon, new windows, downloads, web messages and full screen. It never subscribes to ProcessFailed. So the tab has no idea when its page is gone. If the renderer exits, the WebView2 control shows a blank or dead surface. If the browser process exits, the core itself becomes unusable. In both cases every observable property keeps its last value.

IsLoading can stay true forever, because NavigationCompleted may never arrive for the navigation that was running. IsAudible stays true if a video was playing, because IsDocumentPlayingAudioChanged has no live document left to report from. That matters beyond the icon. Discard and SleepAsync both refuse audible tabs, so a crashed tab that was playing sound can be neither slept nor discarded. The resource governor probably also treats any audible tab as a reason to keep things awake. StateText keeps saying "открыта" or "в фоне", so nothing on screen tells the user what happened.

The fix belongs in this class, because the class already owns the view's lifecycle. I subscribe to ProcessFailed in InitAsync, next to the other handlers and before the first Navigate. I capture the view the subscription was made for, the same way InitAsync compares View with its view argument. A late callback from a view that has since been discarded is then ignored.

Only two failure kinds take the page down: RenderProcessExited and BrowserProcessExited. An unresponsive renderer may recover by itself, so I only log it. Frame, GPU and helper process exits do not lose the page, so they are also just logged. Recovery can dispose or reload the view. I queue it on the dispatcher, exactly as OnNavigationStarting queues its external-link dialog, so nothing heavy runs inside the WebView2 callback.

The two kinds need different treatment. After a renderer exit the CoreWebView2 object is still alive, and reloading it starts a fresh renderer. For that I reuse Reload(), which already handles the error wrapper by navigating to FailedUrl instead of redrawing the error. After a browser process exit the core cannot be touched. The only way back is a new view.

For the browser-exit case I follow what Discard does, but without reading Core.Source, since that core is dead. _url already follows SourceChanged, and the error wrapper is swapped for FailedUrl as Discard does. The saved scroll offset becomes pending, DisposeView runs, and IsSleeping is set. Lifecycle then reports Discarded for an inactive tab, and the next EnsureCreatedAsync rebuilds the page and scrolls back.

A tab that is on screen at that moment should not sit empty until the user clicks elsewhere and back. So EnsureCreatedAsync now remembers the panel it was given. A visible tab rebuilds itself from it and, if it is still active or casting once the view is ready, shows itself and wakes. Whether WebEnvironment hands out a working environment after its browser process died still has to be checked. If it does not, the initialization task faults, the rebuild logs it, and EnsureCreatedAsync already disposes a faulted view and retries on the next call.

For the renderer-exit case I decide by visibility rather than by IsActive. A casting tab is kept visible by SetVisible even when it is not active, and it is exactly the kind of tab that should come back at once. A hidden tab only gets a reload-on-show mark. The dead renderer costs nothing while the tab is in the background. The first SetVisible(true) reloads it, and that is probably what TabManager calls on activation. DisposeView clears the mark, because a rebuilt view navigates afresh; otherwise it would get a needless second load.

A crash-loop guard is essential. Some pages kill their renderer on every load, and blind reloading would spin. I keep a counter of crashes inside a one-minute window and allow two automatic recoveries. Say the first crash comes at time t. The counter becomes 1, which is within the limit of 2, so the tab reloads. A second crash 30 seconds later makes it 2, still allowed. A third crash 20 seconds after that makes it 3, so the tab stays marked crashed and waits for the user's Reload. If instead the next crash comes 90 seconds after the previous one, the window has passed and the counter restarts at 1. The first-ever crash compares against DateTime.MinValue, so it always starts at 1.

The crash mark itself is a new observable property with a private setter that raises StateText, in the same pattern IsAudible uses. It is cleared by the first successful NavigationCompleted, together with any pending reload-on-show. StateText gains "сбой" at the top of its priority order. A crash is the one thing the user most needs to see, even on the active tab.

Concretely, a background tab whose renderer exits used to report "в фоне", or "со звуком" if it had been playing. It now reports "сбой" until a reload succeeds. An active tab after a renderer exit briefly reports "сбой" and, once the automatic reload completes successfully, "открыта" again.

Two existing paths need guarding. SleepAsync would try TrySuspendAsync on a crashed renderer, which makes little sense and would take the timeout path, so crashed tabs are refused there. The comment listing the refused cases is updated to match.

OnNavigationCompleted can report a failure for the navigation the crash interrupted. Wrapping that in the error page would compete with the recovery reload and could leave the user looking at a network error for a page that simply crashed. So ShowError is skipped while the tab is flagged crashed, and the comment above that condition says so.

Recovery also clears IsLoading and IsAudible directly. The strip then stops spinning and stops showing sound, and Discard and SleepAsync no longer refuse the tab for being audible. The class header gains a sentence about crash handling, and the DisposeView summary mentions that a pending crash reload is dropped.

A test should cover the following. A renderer exit on a hidden tab sets the crash flag and StateText "сбой" and does not reload until SetVisible(true). A renderer exit on a visible tab reloads at once. A third exit within a minute does not reload. A successful navigation clears the flag. A browser-process exit on a hidden, inactive tab leaves View null with Lifecycle reporting Discarded and the URL and scroll offset kept. SleepAsync returns false for a crashed tab.

@@ -6,7 +6,9 @@
  * starts. A tab moves between Active, Warm, Sleeping (renderer suspended by SleepAsync) and
  * Discarded (view disposed by Discard). Discard keeps the URL and scroll offset so the next
  * EnsureCreatedAsync can rebuild the page. A shared _epoch counter lets SetVisible(true) cancel a
- * SleepAsync that is still in flight.
+ * SleepAsync that is still in flight. When the renderer or the browser process exits, the tab
+ * marks itself crashed and reloads or rebuilds its page, up to a limit for pages that keep
+ * crashing.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,22 @@
     /// after RestoreScroll or Discard scrolls the page.
     /// </summary>
     private double _pendingScroll;               // applied after the next navigation
+    /// <summary>
+    /// Panel the view was last created in, kept so a tab whose browser process died while shown
+    /// can rebuild its view without waiting for the owner.
+    /// </summary>
+    private Panel? _host;
+    private bool _isCrashed;
+    /// <summary>Set when a hidden tab's renderer died; the next SetVisible(true) reloads it.</summary>
+    private bool _reloadOnShow;
+    /// <summary>
+    /// Crashes counted inside CrashWindow. Automatic recovery stops after MaxAutoRecoveries so a
+    /// page that kills its renderer on every load does not reload forever.
+    /// </summary>
+    private int _recentCrashes;
+    private DateTime _lastCrashUtc = DateTime.MinValue;
+    private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(1);
+    private const int MaxAutoRecoveries = 2;
 
     /// <summary>
     /// A restored tab starts with _isSleeping set but no view, so Lifecycle reports Discarded until
@@ -272,6 +290,16 @@
         private set => Set(ref _isLoading, value);
     }
 
+    /// <summary>
+    /// True after the page's renderer or the browser process exited, until the next successful
+    /// navigation.
+    /// </summary>
+    public bool IsCrashed
+    {
+        get => _isCrashed;
+        private set { if (Set(ref _isCrashed, value)) OnPropertyChanged(nameof(StateText)); }
+    }
+
     public bool CanGoBack
     {
         get => _canBack;
@@ -285,10 +313,10 @@
     }
 
     /// <summary>
-    /// The checks run in priority order: active, then audible, then discarded (sleeping with no
-    /// view), then suspended, and otherwise background.
-    /// </summary>
-    public string StateText => _isActive ? "открыта" : _isAudible ? "со звуком" : (_isSleeping && View == null) ? "выгружена" : _isSleeping ? "спит" : "в фоне";
+    /// The checks run in priority order: crashed, then active, then audible, then discarded
+    /// (sleeping with no view), then suspended, and otherwise background.
+    /// </summary>
+    public string StateText => _isCrashed ? "сбой" : _isActive ? "открыта" : _isAudible ? "со звуком" : (_isSleeping && View == null) ? "выгружена" : _isSleeping ? "спит" : "в фоне";
 
     public event EventHandler<string>? NewWindowRequested;
     public event EventHandler<CoreWebView2DownloadOperation>? DownloadStarted;
@@ -322,6 +350,7 @@
             Visibility = Visibility.Collapsed,
             DefaultBackgroundColor = System.Drawing.Color.FromArgb(255, 26, 29, 34)
         };
+        _host = host;
         host.Children.Add(View);   // host attached to visual tree first (WPF requirement)
         _createStarted = DateTime.Now;
         Diag.ViewCreated();
@@ -366,6 +395,8 @@
         core.DownloadStarting += (_, e) => { _lastDownloadStarted = DateTime.UtcNow; DownloadStarted?.Invoke(this, e.DownloadOperation); };
         core.WebMessageReceived += (_, e) => WebMessage?.Invoke(this, e);
         core.ContainsFullScreenElementChanged += (_, _) => FullScreenChanged?.Invoke(this, core.ContainsFullScreenElement);
+        // The view is captured so a failure reported for a view that was since replaced is ignored.
+        core.ProcessFailed += (_, e) => OnProcessFailed(view, e.ProcessFailedKind);
         // Navigation starts only after every handler is attached, so the first title, source and
         // completion events are not missed.
         core.Navigate(_url);
@@ -408,6 +439,83 @@
         catch { }
     }
 
+    /// <summary>
+    /// Only exits that take the page down are handled: the tab's renderer or the whole browser
+    /// process. An unresponsive renderer is logged and left alone, since it may recover by itself;
+    /// frame, GPU and helper process exits do not lose the page.
+    /// </summary>
+    private void OnProcessFailed(WebView2 view, CoreWebView2ProcessFailedKind kind)
+    {
+        if (Diag.Enabled) Diag.Log($"tab {Id} process failed: {kind} ({UrlHelper.Host(_url)})");
+        if (kind is not (CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.BrowserProcessExited)) return;
+        // Recovery disposes or reloads the view, so it is queued on the dispatcher rather than run
+        // inside the WebView2 event callback.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null) _ = dispatcher.InvokeAsync(() => RecoverFromCrash(view, kind));
+        else RecoverFromCrash(view, kind);
+    }
+
+    private void RecoverFromCrash(WebView2 view, CoreWebView2ProcessFailedKind kind)
+    {
+        // The view was discarded or replaced before the queued call ran; nothing left to recover.
+        if (View != view) return;
+        var shown = view.Visibility == Visibility.Visible;
+        // A dead renderer neither loads nor plays, and its own events may never report that.
+        IsLoading = false;
+        IsAudible = false;
+        var now = DateTime.UtcNow;
+        _recentCrashes = now - _lastCrashUtc < CrashWindow ? _recentCrashes + 1 : 1;
+        _lastCrashUtc = now;
+        var autoRecover = _recentCrashes <= MaxAutoRecoveries;
+        IsCrashed = true;
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // The core cannot be used any more, so the tab is discarded the way Discard does it,
+            // without touching the dead core: _url already follows SourceChanged.
+            if (IsErrorPage && !string.IsNullOrEmpty(FailedUrl)) _url = FailedUrl;
+            _pendingScroll = _savedScroll;
+            DisposeView();
+            IsSleeping = true;
+            OnPropertyChanged(nameof(StateText));
+            if (shown && autoRecover && _host != null) _ = RebuildAfterCrashAsync(_host);
+            return;
+        }
+        // The core survives a renderer exit, so reloading it starts a new renderer. A hidden tab
+        // waits until it is shown, so background crashes cost nothing until then.
+        if (!autoRecover) { _reloadOnShow = false; return; }
+        if (shown) ReloadAfterCrash();
+        else _reloadOnShow = true;
+    }
+
+    private void ReloadAfterCrash()
+    {
+        _reloadOnShow = false;
+        try { Reload(); }
+        catch (Exception ex)
+        {
+            if (Diag.Enabled) Diag.Log($"reload after crash failed for tab {Id}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh view for a tab that was on screen when the browser process died. It is shown
+    /// only if the tab is still active or casting once the view is ready.
+    /// </summary>
+    private async Task RebuildAfterCrashAsync(Panel host)
+    {
+        try
+        {
+            await EnsureCreatedAsync(host);
+            if (View == null || !(_isActive || IsCasting)) return;
+            SetVisible(true);
+            Wake();
+        }
+        catch (Exception ex)
+        {
+            if (Diag.Enabled) Diag.Log($"rebuild after crash failed for tab {Id}: {ex.Message}");
+        }
+    }
+
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (sender is not CoreWebView2 core) return;
@@ -418,6 +526,12 @@
         }
         IsLoading = false;
         UpdateNavState();
+        // A successful load means the page is back, so the crash mark and any pending reload go.
+        if (e.IsSuccess && _isCrashed)
+        {
+            IsCrashed = false;
+            _reloadOnShow = false;
+        }
         // The scroll is applied only after a successful load with a positive offset. It is delayed
         // 400 ms in the page so content has time to lay out, and the value is cleared first so
         // later navigations do not jump.
@@ -435,9 +549,10 @@
         // A failed navigation right after a download start is the download itself.
         var downloadJustStarted = (DateTime.UtcNow - _lastDownloadStarted).TotalSeconds < 6;
         // Aborted or cancelled loads show no error page, nor do failures on internal pages, which
-        // prevents error pages for the error page itself.
+        // prevents error pages for the error page itself. A tab flagged crashed is left to crash
+        // recovery instead of being wrapped in the error page.
         var aborted = e.WebErrorStatus is CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.OperationCanceled;
-        if (!downloadJustStarted && !aborted && !UrlHelper.IsInternal(core.Source))
+        if (!downloadJustStarted && !aborted && !_isCrashed && !UrlHelper.IsInternal(core.Source))
             ShowError(core.Source, e.WebErrorStatus);
     }
 
@@ -700,6 +815,8 @@
         // that the tab came back while suspending.
         if (visible) Interlocked.Increment(ref _epoch);
         if (View != null) View.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        // A hidden tab whose renderer died reloads the first time it comes on screen.
+        if (visible && _reloadOnShow && Core != null) ReloadAfterCrash();
     }
 
     private int _epoch;   // bumped on activate so an in-flight sleep aborts
@@ -707,9 +824,9 @@
     /// <summary>Suspends the renderer of a background tab; the page stays loaded.</summary>
     public async Task<bool> SleepAsync(bool allowActive = false, bool force = false)
     {
-        // Audible, casting, already-sleeping or viewless tabs are never suspended; force only
-        // overrides SleepBlocked, and allowActive only overrides the active check.
-        if (Core == null || _isSleeping || _isAudible || IsCasting) return false;
+        // Audible, casting, crashed, already-sleeping or viewless tabs are never suspended; force
+        // only overrides SleepBlocked, and allowActive only overrides the active check.
+        if (Core == null || _isSleeping || _isAudible || IsCasting || _isCrashed) return false;
         if (!force && SleepBlocked) return false;
         if (_isActive && !allowActive) return false;
         try
@@ -787,7 +904,8 @@
 
     /// <summary>
     /// View and _initTask are cleared before the control is disposed. This lets a running InitAsync
-    /// see the mismatch and stop, and lets the next EnsureCreatedAsync build a fresh view.
+    /// see the mismatch and stop, and lets the next EnsureCreatedAsync build a fresh view. A
+    /// pending crash reload is dropped too, since a rebuilt view navigates afresh.
     /// </summary>
     private void DisposeView()
     {
@@ -795,6 +913,7 @@
         var v = View;
         View = null;
         _initTask = null;
+        _reloadOnShow = false;
         (v.Parent as Panel)?.Children.Remove(v);
         Diag.ViewDisposed();
         try { v.Dispose(); } catch { }
